When a database call fails while the list of non-small holders is being read or changed, the log does not say which operation failed, or for which meeting, holder or director. An empty list also skips its closing log line, so it looks like a read that broke off. A network data count that comes back unusable surfaces as a bare index or format error.

Please make each failure identifiable from the log. Database exceptions must still reach callers unchanged, and an unusable count must raise an error that says so, never pass as "no data". Certificate numbers and search text stay out of these messages.

The three writes all end the same way. The statement list goes to DBService.ExecuteSqlTran and the next line logs that the step ended. If that call throws, the closing line is skipped and nothing at this point records what was being attempted. The exception itself probably carries a database message such as a locked file or a constraint, but that message knows nothing about meetings, holders or directors. The method does know, because it has those values as arguments.

The list read has the same gap and a second one on top. When Utility.JudgeDs(ds) is true the method returns null without its closing log line, and its own comment says so. A query that throws also leaves no closing line. Someone reading the log therefore cannot tell a meeting or search with no entries from a read that died halfway, although the first is normal and the second is not.

There is also a smaller inaccuracy in the same lines. The closing message is logged before ModelHandler fills the entities from the data set. If that conversion throws, on a column value that does not fit the entity for instance, the log claims the read ended properly just before it fails. I want the closing line to follow the conversion, so that it means what it says.

The two existence checks have a different weakness. Each chains int.Parse, DBService.Query, Tables[0], Rows[0] and a column lookup into one expression. COUNT does return one row when the query works, so the chain is fine on the normal path. If the data set comes back without a table or a row, though, the caller gets an index error that mentions neither the meeting nor the table being counted, and a value that is not a number gives an equally anonymous format error.

It is tempting to make such a check return false when the count is unusable. I reject that. False means that no network data exists, and the result probably decides whether the user is warned and whether that data gets wiped. A failed check that passes for "nothing there" could leave imported votes standing beside a changed holder list. The check has to fail, and fail with a message that names its subject.

For failures thrown by the database layer I log and then use a plain throw. Wrapping them in a new exception type would put the context into the message, but any caller that catches SQLiteException would stop catching it. NonMinShareMaintainService calls every one of these methods, and I have not checked what it or the screens above it catch. A bare throw keeps type, message and stack trace, so whatever handling exists today keeps working.

The unusable count is the one case where the exception changes. There is no meaningful original to preserve there, only a side effect of indexing into something empty or parsing something that is not a number. DataException from System.Data fits, and the file already imports that namespace. Its message says either that no count came back or that the count is not a number, and in both cases it gives the meeting ID and the table.

Three writes need identical handling and so do two counts, so I put each pattern into one private method instead of repeating the try block. execSqlTran takes the statement list, the name of the step and a description of what it acts on. getNetDataCount takes the query, its parameters, the count column and the table name. The list read keeps its handling inline, because it has two distinct failure points, the query and the conversion, and nothing else shares them.

I have to be careful about what goes into the messages. For a deleted holder I include the meeting ID, the holder name and the share class, which should be enough to find the entry when a save covers several of them. The certificate number is identity data and does not belong in a log line, so I leave it out. Search text may itself be a certificate number or an account, so the list message only states whether there was a search condition, as 有 or 无.

Take a cancelled match for meeting "M01" and director "D7" with a one-statement list while the database is locked. Under the present lines the exception leaves the method and no line here mentions M01 or D7. Under the new lines an error entry reads 设置非中小股东 取消匹配 失败 SQL条数：1，会议ID：M01，董监高ID：D7 with the exception attached, and the same exception then reaches the caller. The closing line is still absent, which is right because the step did not end.

Now take the detail check for the same meeting when the data set holds no table. At present Tables[0] throws an IndexOutOfRangeException. With the new lines the caller gets a DataException saying 设置非中小股东 网络数据件数确认 没有返回件数 会议ID：M01，对象表：net_vote_detail_table, and the same text is in the log. A normal count of "0" still parses to 0 and a count of "3" to 3, so the comparison with zero that follows decides exactly as before. int.TryParse without a format argument accepts the same text that int.Parse does.

On the list side, a search that matches nothing still returns null, since the service may rely on that. The only difference is a closing line marked 没有数据. A successful read returns the same collection from FillModel, held in a local first so that the closing line can come after it. A failed query and a failed conversion get separate wording, 查询失败 and 转换失败, because the first points to the database and the second to the data or the entity.

Catching Exception needs the System namespace, which the imports at the top of the file do not include, so that import comes along. The header comment describes how reads and writes run, and I extend it with how failures are treated. The comment above the detail count talks about Rows[0] existing, and that access moves into getNetDataCount, so the explanation moves with it. One assumption still has to be checked: that ExecuteSqlTran throws on failure and does not swallow the error. If it swallows it, nothing at this level learns of the failure, today or afterwards.

A test should pin the contract and not every word. With a database that lacks the needed table, each write should let the original exception type through and leave one error entry containing the meeting ID. The delete entry should contain the holder name and must not contain the certificate number. For the counts, a meeting without network data should still give false and one with a single row true, while a query failure must throw and never give false. For the list, an empty result should still be null and should now log its closing line.

@@ -6,7 +6,11 @@
  * while reads go through DBService.Query. The existence checks and the list read take values from
  * Context (current meeting ID, share class), whereas the writes take the meeting ID as an
  * argument.
+ * A failure is logged here with the operation and the meeting, holder or director concerned.
+ * Exceptions from the database layer are then rethrown unchanged; a count that cannot be used is
+ * reported as a DataException.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.ObjectModel;
@@ -186,16 +190,44 @@
                     new SQLiteParameter("@meeting_id",meeting_id)
                 };
             }
-            ds = DBService.Query(sSql, sqlParams);
-
-            // On this path null is returned without the end log line.
+
+            // The search text may be a certificate number, so the error messages only state
+            // whether there was one.
+            string sTarget = string.Format("会议ID：{0}，A/B股区分：{1}，查询条件：{2}"
+                                          ,meeting_id
+                                          ,Context.a_b_distinguish
+                                          ,string.IsNullOrEmpty(sSearchContents) ? "无" : "有");
+
+            try
+            {
+                ds = DBService.Query(sSql, sqlParams);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("设置非中小股东 取得非中小股东列表 查询失败 " + sTarget, ex);
+                throw;
+            }
+
+            // An empty list is a normal end, so it is logged as one before null is returned.
             if (Utility.JudgeDs(ds))
             {
+                m_Logger.Info("设置非中小股东 取得非中小股东列表 结束（没有数据）");
                 return null;
             }
 
+            ObservableCollection<NonMinShareMaintainEntity> entityList;
+            try
+            {
+                entityList = ModelHandler<NonMinShareMaintainEntity>.FillModel(ds);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("设置非中小股东 取得非中小股东列表 转换失败 " + sTarget, ex);
+                throw;
+            }
+
             m_Logger.Info("设置非中小股东 取得非中小股东列表 结束");
-            return ModelHandler<NonMinShareMaintainEntity>.FillModel(ds);
+            return entityList;
         }
 
         /// <summary>
@@ -240,7 +272,13 @@
             sqlStringArr.Add(ts);
 
             //执行
-            DBService.ExecuteSqlTran(sqlStringArr);
+            // The certificate number is left out of the error message on purpose.
+            execSqlTran(sqlStringArr
+                       ,"删除非中小股东（除董监高外）"
+                       ,string.Format("会议ID：{0}，股东名称：{1}，A/B股区分：{2}"
+                                     ,sMeetingId
+                                     ,sHolderName
+                                     ,sA_b_distinguish));
 
             m_Logger.Info("设置非中小股东 删除非中小股东（除董监高外） 结束");
         }
@@ -286,7 +324,11 @@
             sqlStringArr.Add(ts);
 
             //执行
-            DBService.ExecuteSqlTran(sqlStringArr);
+            execSqlTran(sqlStringArr
+                       ,"取消匹配"
+                       ,string.Format("会议ID：{0}，董监高ID：{1}"
+                                     ,sMeetingId
+                                     ,sDirectorsId));
 
             m_Logger.Info("设置非中小股东 取消匹配 结束");
         }
@@ -317,9 +359,9 @@
             {
                                 new SQLiteParameter("@meeting_id",Context.currentMeetingID)
             };
-            // COUNT always returns one row, so Rows[0] exists even for a meeting with no data; the
-            // result is true for one or more detail rows.
-            iDetailCount = int.Parse(DBService.Query(sSql, sqlParams).Tables[0].Rows[0]["detailCount"].ToString());
+            // The result is true for one or more detail rows. A count that cannot be read throws
+            // and is never taken as "no data".
+            iDetailCount = getNetDataCount(sSql, sqlParams, "detailCount", "net_vote_detail_table");
             if (iDetailCount > 0)
             {
                 m_Logger.Info("设置非中小股东 是否存在网络导入明细 结束");
@@ -358,7 +400,8 @@
                                 new SQLiteParameter("@meeting_id",Context.currentMeetingID)
             };
             // True as soon as one total row exists for the meeting.
-            iDataCount = int.Parse(DBService.Query(sSql, sqlParams).Tables[0].Rows[0]["dataCount"].ToString());
+            // A count that cannot be read throws here as well.
+            iDataCount = getNetDataCount(sSql, sqlParams, "dataCount", "network_vote_info_table");
             if (iDataCount > 0)
             {
                 m_Logger.Info("设置非中小股东 是否存在网络输入总数 结束");
@@ -417,9 +460,74 @@
             sqlStringArr.Add(ts);
 
             //执行
-            DBService.ExecuteSqlTran(sqlStringArr);
+            execSqlTran(sqlStringArr
+                       ,"删除网络导入数据"
+                       ,string.Format("会议ID：{0}", sMeetingId));
 
             m_Logger.Info("设置非中小股东 删除网络导入数据 结束");
+        }
+
+        /// <summary>
+        /// 执行sql字符串组，失败时记录处理名和处理对象，再把异常原样抛出
+        /// </summary>
+        /// <param name="sqlStringArr">sql字符串组</param>
+        /// <param name="sProcName">处理名</param>
+        /// <param name="sTarget">处理对象</param>
+        private void execSqlTran(System.Collections.Generic.List<VOCore.Services.TransactionStruct> sqlStringArr, string sProcName, string sTarget)
+        {
+            try
+            {
+                DBService.ExecuteSqlTran(sqlStringArr);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(string.Format("设置非中小股东 {0} 失败 SQL条数：{1}，{2}", sProcName, sqlStringArr.Count, sTarget), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前会议的网络数据件数，件数无法取得时抛出异常，不当作0件处理
+        /// </summary>
+        /// <param name="sSql">件数查询sql</param>
+        /// <param name="sqlParams">sql参数</param>
+        /// <param name="sCountColumn">件数列名</param>
+        /// <param name="sTableName">对象表名（用于错误信息）</param>
+        /// <returns>件数</returns>
+        private int getNetDataCount(string sSql, SQLiteParameter[] sqlParams, string sCountColumn, string sTableName)
+        {
+            string sTarget = string.Format("会议ID：{0}，对象表：{1}", Context.currentMeetingID, sTableName);
+            DataSet ds;
+
+            try
+            {
+                ds = DBService.Query(sSql, sqlParams);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("设置非中小股东 网络数据件数确认 查询失败 " + sTarget, ex);
+                throw;
+            }
+
+            // COUNT returns one row even for a meeting with no data, so a missing row means that
+            // the query itself did not work.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                string sNoCountMsg = "设置非中小股东 网络数据件数确认 没有返回件数 " + sTarget;
+                m_Logger.Error(sNoCountMsg);
+                throw new DataException(sNoCountMsg);
+            }
+
+            string sCount = ds.Tables[0].Rows[0][sCountColumn].ToString();
+            int iCount;
+            if (!int.TryParse(sCount, out iCount))
+            {
+                string sBadCountMsg = string.Format("设置非中小股东 网络数据件数确认 件数不是数值（{0}） {1}", sCount, sTarget);
+                m_Logger.Error(sBadCountMsg);
+                throw new DataException(sBadCountMsg);
+            }
+
+            return iCount;
         }
     }
 }
